The table-area list query parameters cannot say whether a number was actually given. Every int setting starts at 0, so a stop flag, page number or merchant number that was never supplied looks exactly like one deliberately set to 0. Code that builds the query therefore has to guess whether 0 is a real filter or an absent one. For each int setting, it should be possible to ask whether a value was assigned, with an assigned 0 counting as given. Existing property names, types, defaults and returned values must stay as they are.

The header comment states the present behaviour directly: ints are 0 and strings are null until set. For the strings this is workable, because null means that nobody supplied anything and an empty string is a different value. For the ints there is no such spare value. Each int property returns its backing field, and each setter only stores the value, so the object forgets whether an assignment ever happened.

The comment above stopflag already admits the consequence: an unset filter still carries the value 0 rather than no value. A consumer that reads 0 from stopflag has two readings available. Either the caller wants areas whose stop flag is 0, or the caller did not mention the stop flag and wants no restriction on it. The class gives no help in choosing between them.

Take two inputs under the present lines. The first is a fresh object on which nobody touches stopflag, and the second is a fresh object on which the caller writes stopflag = 0. Both return 0 from stopflag, and no other member records a difference. Whatever the query builder decides for 0, it decides the same way for both, so one of the two callers can get a result they did not ask for.

With the new lines the getter still returns 0 in both cases, but HasStopflag() returns false for the first object and true for the second. If the caller writes stopflag = 1, the getter returns 1 and HasStopflag() returns true. The value and the fact that it was given become two separate answers, and the consumer can combine them as it needs.

The obvious alternative is to turn the properties into int?, so that null means absent. I reject that because it changes the type of each public property. Code that does int x = parm.page would stop compiling, and the default read would change from 0 to null. Callers elsewhere probably rely on plain ints, and the header comment promises a starting value of 0, so the types have to stay.

A reserved number such as -1 for "not given" is also possible, but it has the same flaw in another form. The starting value would no longer be 0, and every reader of these properties would have to learn the convention. It would also take one int out of the legal range without any evidence here that callers never send it. A separate bool per field avoids both problems.

I want the answer exposed as a method and not as an extra bool property. This object probably travels between a client and a web API, and common serializers as well as reflection-based parameter builders walk over public properties. Seven new public properties could then appear in a request or a response. Public methods such as HasPage() are normally ignored by such code, so the set of names that goes over the wire should stay the same. If some project-specific mapper treats methods differently, that still has to be checked.

The mechanism is deliberately small. Each int property gets a private bool next to it, for example _sid_set beside sid. The setter stores the value first and then sets the bool to true, and the method returns the bool. A new object starts with every bool at false, because that is the default for the type, so no constructor is needed and creating the object works as it does today.

I cover all seven int properties: spid, sid, is_page, page, pagesize, stopflag and infototalflag. The stop flag has the clearest need, but the ambiguity is identical for the rest. An is_page of 0 can mean an explicit request for no paging or mere silence, and a pagesize of 0 can mean a mistake or an omission that deserves a default. Covering only some of them would leave readers wondering why the others cannot answer the question.

One edge case is code that copies this object property by property. Such a copy assigns every int, including those that were never given on the source, so on the copy every one of these methods returns true. That is consistent with the rule that assignment counts, but a consumer should ask the object that was filled from the request. Model binders and deserializers usually call a setter only when the input contains the name, so a bound object should normally answer correctly.

Another edge case is going back. Once page has been assigned, writing page = 0 does not make HasPage() false again, because an assigned 0 is precisely the case that must count as given. I do not add a way to clear the marker. A caller who wants an untouched object can create a new one, and a reset operation would bring in extra states that nothing here calls for.

The class still takes no decisions itself. It does not drop a filter, pick a default page size or switch paging on when a page is given, since such rules belong to whoever builds the query. Consumers that keep reading only the ints get the same numbers as before, so they can adopt the new methods one at a time. The header comment and the stopflag comment both describe the unset state, so each should mention how to tell it apart from an assigned 0.

A test should pin down three things for each int property. On a new object the property returns 0 and its method returns false. After assigning 0 the property still returns 0 and the method returns true, which is the case that matters most. After assigning a non-zero value, such as pagesize = 20, the property returns 20 and the method returns true. It is also worth asserting that setting page leaves HasPagesize() and HasIsPage() false, because with seven near-identical members the likeliest slip is a setter that marks its neighbour.

@@ -2,7 +2,8 @@
  * Carries the filters, paging and sorting settings for a table-area list query. These are the
  * platform and merchant numbers, a paging switch with page number and page size, a stop flag, an
  * area name, a statistics flag and a sort field with its direction. Every field starts at its type
- * default, so ints are 0 and strings are null until set.
+ * default, so ints are 0 and strings are null until set. Each int field also has a Has method
+ * that tells whether it was assigned, so a 0 that was set differs from one that was not.
  */
 namespace Models.DtoModels.WabApi
 {
@@ -15,7 +16,16 @@
         public int spid
         {
             get { return _spid; }
-            set { _spid = value; }
+            set { _spid = value; _spid_set = true; }
+        }
+
+        private bool _spid_set;
+        /// <summary>
+        /// True once spid has been assigned, even with 0.
+        /// </summary>
+        public bool HasSpid()
+        {
+            return _spid_set;
         }
 
         /// <summary>
@@ -25,7 +35,16 @@
         public int sid
         {
             get { return _sid; }
-            set { _sid = value; }
+            set { _sid = value; _sid_set = true; }
+        }
+
+        private bool _sid_set;
+        /// <summary>
+        /// True once sid has been assigned, even with 0.
+        /// </summary>
+        public bool HasSid()
+        {
+            return _sid_set;
         }
 
         /// <summary>
@@ -39,7 +58,16 @@
         public int is_page
         {
             get { return _is_page; }
-            set { _is_page = value; }
+            set { _is_page = value; _is_page_set = true; }
+        }
+
+        private bool _is_page_set;
+        /// <summary>
+        /// True once is_page has been assigned, even with 0.
+        /// </summary>
+        public bool HasIsPage()
+        {
+            return _is_page_set;
         }
 
         /// <summary>
@@ -49,7 +77,16 @@
         public int page
         {
             get { return _page; }
-            set { _page = value; }
+            set { _page = value; _page_set = true; }
+        }
+
+        private bool _page_set;
+        /// <summary>
+        /// True once page has been assigned, even with 0.
+        /// </summary>
+        public bool HasPage()
+        {
+            return _page_set;
         }
 
         /// <summary>
@@ -59,7 +96,16 @@
         public int pagesize
         {
             get { return _pagesize; }
-            set { _pagesize = value; }
+            set { _pagesize = value; _pagesize_set = true; }
+        }
+
+        private bool _pagesize_set;
+        /// <summary>
+        /// True once pagesize has been assigned, even with 0.
+        /// </summary>
+        public bool HasPagesize()
+        {
+            return _pagesize_set;
         }
 
         /// <summary>
@@ -68,12 +114,21 @@
         private int _stopflag;
         /// <summary>
         /// stopflag defaults to 0, so an unset filter still carries the value 0 rather than no
-        /// value.
+        /// value. HasStopflag tells an unset filter from one that was set to 0.
         /// </summary>
         public int stopflag
         {
             get { return _stopflag; }
-            set { _stopflag = value; }
+            set { _stopflag = value; _stopflag_set = true; }
+        }
+
+        private bool _stopflag_set;
+        /// <summary>
+        /// True once stopflag has been assigned, even with 0.
+        /// </summary>
+        public bool HasStopflag()
+        {
+            return _stopflag_set;
         }
 
         /// <summary>
@@ -93,7 +148,16 @@
         public int infototalflag
         {
             get { return _infototalflag; }
-            set { _infototalflag = value; }
+            set { _infototalflag = value; _infototalflag_set = true; }
+        }
+
+        private bool _infototalflag_set;
+        /// <summary>
+        /// True once infototalflag has been assigned, even with 0.
+        /// </summary>
+        public bool HasInfototalflag()
+        {
+            return _infototalflag_set;
         }
 
         /// <summary>
